Registering a listener for channel changes on the MPO switch is accepted but has no effect: the callback is thrown away, so code that follows the switch position never hears anything. A registered listener should be told the channel each time a channel set through this object is reported to the caller. Registering null should stop it, and nobody should be told twice of one change.

SetChannelChangedListener takes a callback and has an empty body. Nothing fails, so a screen or test sequence that registers there has no hint that it will stay silent, even though the comment above insists that the method must comply with the API. The class is registered as the IMPOSwitch implementation, so its users probably reach it through that interface and have reason to expect the method to work. What is missing is a place to keep the listener and a point at which SetChannel includes it.

The point I pick is in SetChannel, just before it takes the protocol lock. OnChannelChangedListener is the type of both the per-request callback and the registered listener, so I can join the two with delegate combination and let the rest of the method keep invoking callback. Every report the caller gets then reaches the listener too, with the same number and after the caller. The alternative is a separate listener call beside each place that reports a channel, which needs a null check at each and is easy to forget when another is added. Adding null to a delegate leaves it as it was, so with nobody registered SetChannel behaves as it does now.

Take a listener L registered and SetChannel(5, cb, err), where the switch ends up reported on 5. Today cb gets 5 and L gets nothing. With the change cb gets 5, then L gets 5. Now take SetChannel(5, L, err), where the caller passes the registered listener itself. Today L gets 5 once; a plain combination would give it 5 twice, which is why I compare the two delegates first and combine only when they differ. L still gets 5 once.

I considered skipping the listener when the channel equals the last one announced, but that needs a remembered position, and the remembered one can be wrong if the switch is moved by other means: set 3, moved to 5 by hand, set 3 again would be swallowed although the fibre did move. Announcing each reported set is simpler and never hides a move. Reading the channel is not a change, so GetChannel stays out of it. The listener is picked up once per request, so replacing it midway counts from the next SetChannel; the field is volatile because registration and requests may well come from different threads.

One limit deserves a comment: the listener runs wherever the caller's callback runs, and that can be while the protocol lock is held, so it should not send requests of its own. Tests should pin down that a registered listener receives the reported channel after the callback, that the same delegate in both roles is called once, that registering null silences it, and that a second registration replaces the first. Whether the listener should also hear a channel reported without a confirming reply is worth asserting too; I want it to match whatever the caller is told.

@@ -45,6 +45,11 @@
         /// only one request is outstanding at a time.
         /// </summary>
         JSONProtocol _protocol;
+        /// <summary>
+        /// Told of every channel that SetChannel reports; null when nobody is registered. Volatile
+        /// because it may be registered on another thread than the one that sets the channel.
+        /// </summary>
+        volatile OnChannelChangedListener _channelChangedListener;
 
         // for readability
         private readonly string COMMAND = "command";
@@ -75,12 +80,16 @@
         }
 
         /// <summary>
-        /// Used to set the MPO Callback function (MUST COMPLY WITH API AS DEFINED)
-        /// </summary>
-        /// <param name="callback">Callback.</param>
+        /// Used to set the MPO Callback function (MUST COMPLY WITH API AS DEFINED).
+        /// The listener receives each channel that SetChannel reports to its caller. Channels read
+        /// with GetChannel are not announced. It is called where the callback of SetChannel is
+        /// called, which can be while the protocol lock is held, so it should return quickly and
+        /// send no requests itself.
+        /// </summary>
+        /// <param name="callback">Replaces the previous listener; null stops the notifications.</param>
         public void SetChannelChangedListener(OnChannelChangedListener callback)
         {
-
+            _channelChangedListener = callback;
         }
 
 
@@ -172,6 +181,14 @@
             Logger.GetLogger().Log(
                 string.Format("[FODMPOSwitch::SetChannel] Setting channel to: {0}", channel));
 
+            // The registered listener hears the same channel as the caller, right after the caller.
+            // A callback that is itself the registered listener is told only once.
+            OnChannelChangedListener listener = _channelChangedListener;
+            if (callback != listener)
+            {
+                callback += listener;
+            }
+
             bool success;
             lock (_protocol)
             {
